The setup of the drawing view's backing bitmap is written out three times: twice in the size-change handling, with and without markup, and again when the drawing is cleared. The bitmap format or the markup scaling could be altered in one place and missed in another, so a cleared drawing would differ from a fresh one. Keep that setup in one place, with behaviour unchanged.

OnSizeChanged splits on whether _markup is set, and both branches build an Argb4444 bitmap and wrap it in a new Canvas. The only real differences are that the markup branch also paints the scaled markup, and the other branch first replaces a zero height with half the width. Clear then repeats the same sequence after CleanUpMemory: new bitmap, new canvas, scaled markup if there is any. So the pixel format appears three times and the scaling call twice, and nothing keeps them in step. Since Clear is meant to bring back the starting state, a mismatch there would be a quiet bug.

I want one private method, CreateBackingBitmap, that takes a width and height, assigns _bitmap and _canvas, and draws the markup when it exists. The shape already in Clear is the better model, because it creates the bitmap unconditionally and only guards the markup drawing. Having Clear call OnSizeChanged instead would be shorter still, but that is a framework callback with its own height rule, and passing it made-up old sizes would be misleading. I also keep CleanUpMemory in Clear, because OnSizeChanged does not call it today and adding it there would be a change of behaviour.

The height fallback needs care. At present it applies only without markup, so it must not simply move to the top of OnSizeChanged as a bare check for zero. The condition becomes _markup == null && h == 0. With no markup and a size of 800 by 0, the present code sets h to 400 and creates an 800 by 400 bitmap; the new code passes 800 and 400 to the helper and gets the same. With markup and 800 by 0, the present code asks CreateBitmap for a height of 0, and the new code still does. Whether that case deserves the fallback too is a separate question, and I leave it alone here.

For an ordinary size such as 800 by 600 with markup, both forms create an 800 by 600 bitmap and draw the markup scaled to those dimensions at 0, 0. Clear hands its width and height to the helper after the old bitmap is cleaned up and before Invalidate, so the order of operations is the same as now. The comment about ignoring the aspect ratio moves with the scaling call and speaks of the given size, since the helper serves both callers. The fallback comment now says that it holds only without markup.

Nothing public changes: RecordFileView calls SetImageToDrawOn, Clear and Save, and their signatures stay put. A test should pin down the 800 by 0 case without markup giving a height of 400, and that with markup set, the backing bitmap has the same size and content after Clear as after a size change. Such a test probably has to run on a device or emulator, because it relies on real Android bitmaps.

@@ -55,23 +55,24 @@
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
+            if (_markup == null && h == 0)
+            {
+                // Without markup, a zero height falls back to half the width; for example, 800 px
+                // wide gives 400 px.
+                h = (w / 2);
+            }
+
+            CreateBackingBitmap(w, h);
+        }
+
+        private void CreateBackingBitmap(int width, int height)
+        {
+            _bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb4444);
+            _canvas = new Canvas(_bitmap);
             if (_markup != null)
             {
-                // The markup is scaled to exactly the view's size, ignoring its aspect ratio.
-                _bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb4444);
-                _canvas = new Canvas(_bitmap);
-                _canvas.DrawBitmap(Bitmap.CreateScaledBitmap(_markup, w, h, false), 0, 0, new Paint());
-            }
-            else
-            {
-                if (h == 0)
-                {
-                    // A zero height falls back to half the width; for example, 800 px wide gives
-                    // 400 px.
-                    h = (w / 2);
-                }
-                _bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb4444);
-                _canvas = new Canvas(_bitmap);
+                // The markup is scaled to exactly the given size, ignoring its aspect ratio.
+                _canvas.DrawBitmap(Bitmap.CreateScaledBitmap(_markup, width, height, false), 0, 0, new Paint());
             }
         }
 
@@ -180,13 +181,7 @@
 
             _bitmap.CleanUpMemory(_context);
 
-            _bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb4444);
-
-            _canvas = new Canvas(_bitmap);
-            if (_markup != null)
-            {
-                _canvas.DrawBitmap(Bitmap.CreateScaledBitmap(_markup, width, height, false), 0, 0, new Paint());
-            }
+            CreateBackingBitmap(width, height);
 
             Invalidate();
 
